When a traffic car misbehaves, its sensors are hard to read in the editor. Only one of the three sensor rays is drawn, it is drawn 10 units long although that ray only reaches 1.5 units with the default settings, and its plain white colour never shows whether the car is braking, backing out or driving freely. Nothing shows the waypoint the car is heading for. The Inspector also lists the tuning fields with no grouping or explanation. I want all sensors and the current target drawn as they really are, coloured by state, and the fields labelled and explained.

Right now the only visual feedback the car gives is one call at the end of Brake: Debug.DrawRay from sensor3.position along the -15° turned forward vector, multiplied by 10. The direction is a unit vector, so the line is 10 units long and uses the default colour. The raycast it is meant to show is cast for rayDistance * 0.3f, which is 1.5 with the default rayDistance of 5. The picture is wrong in length, and it covers one ray out of three. The sensor1 ray (turned +15°, also 0.3 × rayDistance) and the centre sensor2 ray (full rayDistance) are never drawn at all.

That matters when tuning traffic, because the interesting question is nearly always "why did this car stop" or "why did it plough into the one in front". The answer depends on which ray reached what, and on whether Brake decided the hit was an "npc" car. The current line says nothing about either. A 10-unit white line from one corner of the bumper suggests the car looks far further ahead than it does, which actively misleads whoever is reading the Scene view.

So in Brake I want the three directions computed once, before the raycasts, and used both for the casts and for drawing. The side directions become two locals built from the same Quaternion.AngleAxis(15, transform.up) and AngleAxis(-15, transform.up) expressions that sit inline in the Raycast calls today. The Raycast calls keep their order, origins, lengths and the `||` chain, so the short-circuit behaviour the existing comment describes, where hit describes the first ray that hit, is untouched. A local bool blocked starts false and is set to true only inside the branch where hit.collider.tag == "npc", the same branch that zeroes motor torque and applies brakePower. That gives me the one fact the drawing needs without adding another raycast.

The drawing itself moves into a small helper called from the end of Brake in place of the old DrawRay. It draws all three rays at their real lengths: sensor1 and sensor3 at rayDistance * 0.3f along their turned directions, and sensor2 at rayDistance along transform.forward. The colour is chosen from the state. It is the blocked colour when Brake is braking for another car. Otherwise it is the reverse colour while goReverse is set. Otherwise it is the clear colour. I give blocked precedence because the rays describe the forward sensors, and a car that is reversing and still sees a car ahead is most usefully shown as blocked.

I considered casting separate rays per sensor just for colouring each one individually by its own hit. I rejected it. It would double the physics queries for a purely visual gain, and it would disagree with what Brake actually decided, since Brake stops at the first hitting ray. One colour for the sensor set, matching the braking decision, is honest about what the logic sees.

For example, take the default rayDistance 5 with nothing in front. Today the Scene view shows one white line, 10 units long, from sensor3 only. Afterwards it shows three green lines of 1.5, 5 and 1.5 units from sensor1, sensor2 and sensor3. Now put another car tagged "npc" 3 units straight ahead. The centre ray hits it, blocked becomes true, and all three lines turn red, while time climbs by Time.deltaTime each step exactly as before. A wall 3 units ahead instead leaves the lines green, because the else branch releases the brakes. That is precisely the case where the car may later fall into Reverse, and then the lines turn yellow for the second goReverse lasts.

The car's target is the other half of the picture. NextRoute compares the distance to route.transform.position against 3, so I draw a Debug.DrawLine from the car to the route node in a route colour at the top of NextRoute. It runs every FixedUpdate, like the sensor rays, so a car that circles a node it never quite reaches is obvious at a glance.

Runtime Debug lines only appear in Play mode, but placing sensor transforms is an editing task. So I also add OnDrawGizmosSelected. For the selected car it draws the same three rays with Gizmos at the same lengths, in the clear colour. It also draws a line to the current route node and a wire sphere of radius 3 around it, the reach distance NextRoute uses. Gizmos run in edit mode, before Start. The city builder assigns sensor1–3 after adding the component, and route is normally set later through setRoute. Any of these can therefore be null when the gizmo runs, so each drawing step checks its own transform or object first. That check is only for the editor drawing; FixedUpdate and Brake keep assuming the references are set, as they do now.

The colours are new public Color fields with defaults: green for clear, red for blocked, yellow for reversing, cyan for the route. Making them fields rather than hard-coded constants lets someone pick colours that stand out against a given scene. Their initialisers mean existing prefabs and cars built in code probably pick up the defaults without any setup. None of the physics, timers or destruction logic reads them.

The Inspector is the other place the component talks to its user. Today it shows a flat run of fields: route, three sensors, four tuning floats, four wheel colliders, the centre of mass, four meshes and the public time counter, with nothing telling you that maxSpeed is both the drive torque and the rpm cutoff, or that rayDistance only fully applies to the centre ray. I group them with Header attributes into route, sensors, driving, wheels, body, wheel meshes and debug. I add Tooltip text whose content comes straight from what the code does. maxSteer is reached when the target lies straight to the side. maxSpeed is the rear-wheel torque and the limit on rpm × 2π, about 239 rpm at 1500. brakePower is applied to all four wheels while a car tagged "npc" is in a sensor ray. time is the continuous blocked time, and past 10 it schedules removal 3 s later.

Headers and tooltips are attributes only. Field names, types, access and default values stay as they are, so serialized data keeps loading. The builder that sets driver.sensor1, sensor2 and sensor3 and their local positions, and the spawner that calls setRoute, work exactly as today. I deliberately avoid Range, because clamping values in the Inspector would change what designers can enter, and that goes beyond presentation.

The class header comment describes what the car does, so I extend it with one sentence saying that the sensor rays and the current target are drawn, coloured by state. The Brake comment about the ±15° side rays and their 0.3 × rayDistance reach stays true, because the casts are unchanged and only their direction vectors have moved into locals.

A test of this belongs in Play mode rather than in unit code. With a car placed facing another "npc" car inside rayDistance, time should keep accumulating as before and the drawn rays should be red. With the obstacle removed, time should reset to 0 and the rays should turn green. Selecting a car in edit mode with unassigned sensors must draw without throwing, and once a route is set the 3-unit sphere should sit on the target node.

@@ -3,6 +3,7 @@
  * target and picks a random next target within 3 units. It brakes when raycasts find a car tagged
  * "npc" and reverses briefly when stuck. The car removes itself when over 400 units from the
  * player, when blocked by another car for over 10 s, or when it touches one in its first 2 s.
+ * Its sensor rays and current target are drawn in the Scene view, coloured by the car's state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,28 +11,58 @@
 
 public class NPC_car : MonoBehaviour
 {
+    [Header("Route")]
+    [Tooltip("Node the car is steering towards. Replaced by a random next node once the car is within 3 units of it.")]
     public GameObject route;
+
+    [Header("Sensors")]
+    [Tooltip("Origin of the first side ray, turned 15° about the car's up axis and cast 0.3 × Ray Distance.")]
     public Transform sensor1;
+    [Tooltip("Origin of the centre ray, cast straight ahead for the full Ray Distance.")]
     public Transform sensor2;
+    [Tooltip("Origin of the second side ray, turned -15° about the car's up axis and cast 0.3 × Ray Distance.")]
     public Transform sensor3;
+
+    [Header("Driving")]
+    [Tooltip("Largest front-wheel steer angle in degrees, reached when the target lies straight to the side.")]
     public float maxSteer = 35;
+    [Tooltip("Drive torque on the rear wheels. Also the limit on rear-wheel rpm × 2π above which drive is cut (about 239 rpm at 1500).")]
     public float maxSpeed = 1500;
+    [Tooltip("Length of the centre sensor ray. The side rays reach 0.3 of this.")]
     public float rayDistance = 5;
+    [Tooltip("Brake torque on all four wheels while a car tagged \"npc\" is in a sensor ray.")]
     public float brakePower = 100;
 
+    [Header("Wheels")]
+    [Tooltip("Front wheels steer towards the route node.")]
     public WheelCollider wheelFL;
     public WheelCollider wheelFR;
+    [Tooltip("Rear wheels carry the drive torque.")]
     public WheelCollider wheelBL;
     public WheelCollider wheelBR;
     Rigidbody rg;
+    [Header("Body")]
+    [Tooltip("The rigidbody's centre of mass is taken from this transform's local position at start.")]
     public Transform centerofMass;
+    [Header("Wheel meshes")]
+    [Tooltip("Visual meshes moved every frame to match their wheel colliders.")]
     public Transform meshFL;
     public Transform meshFR;
     public Transform meshBL;
     public Transform meshBR;
 
     GameObject player;
+    [Header("Debug")]
+    [Tooltip("Seconds the car has been braking for another car without a break. Over 10 schedules its removal 3 s later.")]
     public float time;
+    [Tooltip("Colour of the sensor rays while no car tagged \"npc\" is being braked for.")]
+    public Color clearRayColor = Color.green;
+    [Tooltip("Colour of the sensor rays while braking for a car tagged \"npc\".")]
+    public Color blockedRayColor = Color.red;
+    [Tooltip("Colour of the sensor rays while the car is backing out after getting stuck.")]
+    public Color reverseRayColor = Color.yellow;
+    [Tooltip("Colour of the line to the current route node and of its 3-unit reach radius.")]
+    public Color routeColor = Color.cyan;
     float lockTime;
 
     bool goReverse = false;
@@ -130,6 +161,7 @@
 
     void NextRoute()
     {
+        Debug.DrawLine(transform.position, route.transform.position, routeColor);
         if (Vector3.Distance(transform.position, route.transform.position) < 3)
         {
             // The new target is a random entry of the reached node's targets list. A node with an
@@ -143,14 +175,18 @@
         // The side rays are turned ±15° about the car's up axis and reach 0.3 × rayDistance (1.5
         // with the default 5). The centre ray reaches the full distance. || stops at the first ray
         // that hits, so hit describes that ray.
-        if (Physics.Raycast(sensor1.position, Quaternion.AngleAxis(15, transform.up) * transform.forward, out RaycastHit hit, rayDistance * 0.3f) ||
+        Vector3 sensor1Dir = Quaternion.AngleAxis(15, transform.up) * transform.forward;
+        Vector3 sensor3Dir = Quaternion.AngleAxis(-15, transform.up) * transform.forward;
+        bool blocked = false;
+        if (Physics.Raycast(sensor1.position, sensor1Dir, out RaycastHit hit, rayDistance * 0.3f) ||
             Physics.Raycast(sensor2.position, transform.forward, out hit, rayDistance) ||
-            Physics.Raycast(sensor3.position, Quaternion.AngleAxis(-15, transform.up) * transform.forward, out hit, rayDistance * 0.3f))
+            Physics.Raycast(sensor3.position, sensor3Dir, out hit, rayDistance * 0.3f))
         {
             // Only "npc" cars cause braking and add to the blocked timer. Any other hit, or no
             // hit, releases the brakes and resets the timer to 0.
             if (hit.collider.tag == "npc")
             {
+                blocked = true;
                 wheelBL.motorTorque = 0;
                 wheelBR.motorTorque = 0;
 
@@ -184,7 +220,28 @@
         {
             Destroy(gameObject, 3f);
         }
-        Debug.DrawRay(sensor3.position, Quaternion.AngleAxis(-15, transform.up) * transform.forward * 10);
+        DrawSensorRays(sensor1Dir, sensor3Dir, blocked);
+    }
+
+    /// <summary>
+    /// Draws the three sensor rays at the lengths Brake casts them: red while braking for an
+    /// "npc" car, yellow while reversing, green otherwise. With the default rayDistance of 5 the
+    /// side rays are 1.5 long and the centre ray 5.
+    /// </summary>
+    void DrawSensorRays(Vector3 sensor1Dir, Vector3 sensor3Dir, bool blocked)
+    {
+        Color rayColor = clearRayColor;
+        if (blocked)
+        {
+            rayColor = blockedRayColor;
+        }
+        else if (goReverse)
+        {
+            rayColor = reverseRayColor;
+        }
+        Debug.DrawRay(sensor1.position, sensor1Dir * rayDistance * 0.3f, rayColor);
+        Debug.DrawRay(sensor2.position, transform.forward * rayDistance, rayColor);
+        Debug.DrawRay(sensor3.position, sensor3Dir * rayDistance * 0.3f, rayColor);
     }
 
 
@@ -271,4 +328,32 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Shows the sensor rays, the current route node and its 3-unit reach radius in the Scene
+    /// view for the selected car, also outside Play mode, so sensor placement can be checked
+    /// while editing. Sensors or a route that are not assigned yet are skipped.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = clearRayColor;
+        if (sensor1 != null)
+        {
+            Gizmos.DrawRay(sensor1.position, Quaternion.AngleAxis(15, transform.up) * transform.forward * rayDistance * 0.3f);
+        }
+        if (sensor2 != null)
+        {
+            Gizmos.DrawRay(sensor2.position, transform.forward * rayDistance);
+        }
+        if (sensor3 != null)
+        {
+            Gizmos.DrawRay(sensor3.position, Quaternion.AngleAxis(-15, transform.up) * transform.forward * rayDistance * 0.3f);
+        }
+        if (route != null)
+        {
+            Gizmos.color = routeColor;
+            Gizmos.DrawLine(transform.position, route.transform.position);
+            Gizmos.DrawWireSphere(route.transform.position, 3);
+        }
+    }
+
 }
